When a method is turned into a property, the conflict check looks only at how the method is used. It says nothing when the chosen name is already occupied in the type that declares the method or one of its implementations, for example by a field, or by a property that already has the accessor being created. The user then learns of the clash only after the code has been rewritten. Report such clashes as non-resolveable conflicts, after the existing ones. A property that still lacks the accessor, and the converted method itself, must not be reported.

The conflict searcher is built from myReferences alone, so the only thing it can judge is the way the method is used. A usage that is a reference expression but not a direct call is reported, and everything else counts as clean. The target name never reaches the searcher, although the constructor has just stored it in myName next to the role. A clash between the requested property and something already in the type is therefore invisible at the moment when the user could still choose another name.

This matters because of the order of work. Execute rewrites call sites first and converts the declarations afterwards, so a clash that only surfaces during the declaration step comes too late: the calls already read or assign a property that cannot be created cleanly. The action calls GetConflictSearcher as well as Execute on the same refactoring object, so the conflict list is the natural place to raise the problem beforehand.

I give the searcher the methods, the name and the role, and let SearchConflicts look up members called myName in the containing type of each method. Going through myMethods rather than only the method the user picked is deliberate: the array is there to be converted as a whole, and an implementing class can own a clashing member that the interface lacks. Refusing the name in the constructor would be the blunter option, but it would stop callers that construct the refactoring and run it directly, and it would bypass the mechanism that already exists for telling the user about trouble.

Not every member with that name is a clash. A property that has a setter but no getter is a fine target when the role is Getter, since the two accessors belong together, and the conversion probably relies on that to join a getter and setter pair. So a property counts only when the accessor for the current role is already present. Any other kind of member, such as a field or an overload of the method, counts always, because a property cannot share its name.

The converted method needs its own exception. Turning Count() into a property called Count is legitimate, as the method gives up the name, so I skip a member that equals the method under examination. An overload Count(int) is a different member and is still reported. I compare with Equals rather than by reference because I would not assume that the lookup hands back the identical object; that elements compare sensibly this way still has to be checked.

Take a class with a method GetCount() and a field named Count, with every usage a direct call, converted as a getter to Count. At present NonResolveableConflicts comes out empty after the search. With the new lookup it holds one entry saying that the name 'Count' is already used by another member. If Count is instead a property with only a setter, the list is empty both before and after. If that property already has a getter, one entry says that property 'Count' already has a getter.

The new entries go in after the usage conflicts, so those keep their positions and their text. The descriptions are composed in place because they carry the property name and the kind of accessor; the existing message comes from a resource method that takes no arguments, and adding another one there would reach beyond this class. One small conflict class with a description passed in covers both wordings. The comment in Execute claiming that SearchConflicts reports exactly the uninvoked references needs narrowing, and the summary at the top should mention the second kind of conflict.

Tests should pin down the field case, the property that already has the accessor, the property that has only the opposite accessor, the method whose own name is reused, and a clash that exists only in an implementing class. One with both a non-call usage and a name clash would fix the order. I leave a mismatch between the type of an existing property and the type of the method out of scope: it is a separate question from whether the name or accessor is free.

@@ -4,7 +4,8 @@
  * checks the method's shape, gathers usages and implementations, and builds a conflict searcher
  * over the same usages. Execute rewrites call sites first and converts the declarations
  * afterwards. GetDocuments lists the files involved, and the conflict searcher reports usages that
- * are not direct calls, which Execute leaves untouched.
+ * are not direct calls, which Execute leaves untouched, and members that already take the
+ * property's name or accessor.
  */
 using System;
 using System.Collections;
@@ -51,7 +52,7 @@
 
 			SearchReferencesAndDeclarations(pi);
 
-			myConflictSearcher = new FunctionToPropertyConflictSearcher(myReferences);
+			myConflictSearcher = new FunctionToPropertyConflictSearcher(myReferences, myMethods, myName, myRole);
 		}
 
 		private static bool CheckMethodForRole(IMethod method, FunctionRole role)
@@ -113,7 +114,7 @@
 
 				IInvocationExpression invocationExpression = InvocationExpressionNavigator.GetByInvokedExpression(referenceExpression);
 				// A reference that is not directly invoked is left unchanged. SearchConflicts
-				// reports exactly these.
+				// reports exactly these among the references.
 				if (invocationExpression == null) continue;
 				IExpression newExpression = null;
 
@@ -337,6 +338,9 @@
 		{
 			
 			private IReference[] myReferences;
+			private IMethod[] myMethods;
+			private string myName;
+			private FunctionRole myRole;
 			private IConflict[] myConflicts;
 
 			private class MethodIsUsedNotInInvocationConflict : IConflict
@@ -347,9 +351,27 @@
 				}
 			}
 
-			public FunctionToPropertyConflictSearcher(IReference[] references)
+			private class NameIsTakenConflict : IConflict
+			{
+				private string myDescription;
+
+				public NameIsTakenConflict(string description)
+				{
+					myDescription = description;
+				}
+
+				public string Description
+				{
+					get { return myDescription; }
+				}
+			}
+
+			public FunctionToPropertyConflictSearcher(IReference[] references, IMethod[] methods, string name, FunctionRole role)
 			{
 				myReferences = references;
+				myMethods = methods;
+				myName = name;
+				myRole = role;
 			}
 
 			public JetBrains.MelbeTra.Services.Refactoring.Conflicts.IConflict[] NonResolveableConflicts
@@ -384,6 +406,30 @@
 					}
 				}
 
+				foreach(IMethod method in myMethods)
+				{
+					foreach(ITypeMember member in method.GetContainingType().GetMembers(myName))
+					{
+						// The converted method is removed, so the property may take over its name.
+						if (member.Equals(method)) continue;
+
+						IProperty property = member as IProperty;
+						if (property == null)
+						{
+							conflicts.Add(new NameIsTakenConflict("The name '" + myName + "' is already used by another member"));
+							continue;
+						}
+
+						// A property that still lacks this role's accessor can receive it.
+						bool isGetter = myRole == FunctionRole.Getter;
+						bool accessorExists = isGetter ? property.Getter != null : property.Setter != null;
+						if (accessorExists)
+						{
+							conflicts.Add(new NameIsTakenConflict("Property '" + myName + "' already has a " + (isGetter ? "getter" : "setter")));
+						}
+					}
+				}
+
 				myConflicts = (IConflict[]) conflicts.ToArray(typeof(IConflict));
 			}
 		}
